The stamp effect ends abruptly: as soon as the stay phase is over the object is switched off in a single frame, so the stamp simply pops out of view. There is also no way to end it early, for example when the screen behind it changes. A related fault is that the stamp often never becomes fully opaque. Alpha is only driven during the shrink phase, so it stays at whatever the last shrink frame produced.

We want three things:
- An optional, tunable fade-out at the end of the stamp, which can also scale it.
- A public way to dismiss a running stamp early, using the same fade.
- A stamp that is always fully opaque once it has landed.

Prefabs that leave the fade unset must keep today's timing exactly.

Right now `Update` advances `mStampTimer` by real-time delta multiplied by `TimeUtil.get.aAccelTimeScale`, then walks an if/else-if chain of phases. The shrink phase lasts up to `vStampDownDelay`. The restore phase lasts up to `mStampRestoreEndTime`, and the stay phase up to `mStampStayEndTime`. A final `else` calls `gameObject.SetActive(false)`. There is nothing between "fully shown" and "gone", so the stamp disappears in one frame. The only entry point is `Show`, so a caller that wants the stamp gone earlier has to deactivate the object itself, and that also cuts it off instantly.

The alpha fault comes from the shrink branch. It is the only place that writes `vSprite.alpha`, and the old comment says outright that later phases leave the last value. With frames landing at timer values like 0.34 and then 0.36, the last shrink frame sets alpha to 0.34 / 0.35, about 0.971. The restore and stay phases never touch it again, so the stamp sits slightly transparent for its whole stay. It only reaches 1 if a frame happens to fall exactly on `vStampDownDelay`. A fade-out that starts from an unknown alpha would also show a jump. So I make the restore and stay branches write alpha 1.0 explicitly and mend that comment. In the example above, the frame at 0.36 now gives alpha 1.0 instead of 0.971.

For the fade itself I add two inspector fields next to the other timings: `vStampFadeOutDelay`, defaulting to 0, and `vFadeOutScale`, defaulting to (1,1,1). A zero default is deliberate. Every existing prefab must keep hiding at exactly `mStampStayEndTime`, and the scale default means enabling the fade does not also change size unless someone asks for it. In `OnEnable` I store `mFadeOutDuration` as `Mathf.Max(0.0f, vStampFadeOutDelay)`, so a negative inspector value behaves like zero. I also store `mFadeOutStartTime = mStampStayEndTime`, a start alpha of 1.0, and a start scale of `mBaseScale`. The phase comment in `OnEnable` is updated to mention the fade.

The fade could have been added simply as one more `else if` before the final hide, bounded by a new end time. That would not serve early dismissal, though. Early dismissal has to start the fade from any point, including mid-shrink. So the fade branch goes first in the chain and tests `mStampTimer > mFadeOutStartTime`. Inside it, the elapsed fade time is `mStampTimer - mFadeOutStartTime`. If that is at least `mFadeOutDuration`, the object hides and `Update` returns. Otherwise alpha lerps from `mFadeOutStartAlpha` to 0, and x/y scale lerp from `mFadeOutStartScale` to `mBaseScale` times `vFadeOutScale`, with z kept at `mBaseScale.z` as the other phases do.

Because the fade branch catches everything past `mFadeOutStartTime`, the remaining branches only run while the timer is at or below the start, which is never later than `mStampStayEndTime`. The old trailing `else` becomes unreachable, so I drop it and move its comment into the fade branch. With the default duration of 0, a timer of 1.02 enters the fade branch: elapsed 0.02 is at least 0, so the object hides. That is exactly what the old `else` did at 1.02. The comparison order also means the division only runs when the duration is positive, so there is no division by zero.

A worked fade example: with `vStampFadeOutDelay` at 0.25 and `vFadeOutScale` at (1.2, 1.2, 1), a timer of 1.1 gives elapsed 0.1 and factor 0.4. Alpha is then lerp(1, 0, 0.4) = 0.6 and x scale is 1.08 times base. At timer 1.25 or beyond the stamp hides. The fade is measured in the same accelerated timer as the other phases, so `aAccelTimeScale` speeds it up just as it does the shrink.

The new public `Hide()` handles dismissal. It does nothing if the object is not active. If no fade is configured, it deactivates at once. It also deactivates at once when `mStampTimer` is still 0, meaning `Show` ran but no `Update` has drawn anything yet. In that case `vSprite.alpha` and the scale may still hold stale values from the previous run and would be a bad starting point.

If a fade is already running (timer at or past `mFadeOutStartTime`), `Hide()` leaves it alone, so repeated calls do not restart the fade. Otherwise it sets `mFadeOutStartTime` to the current timer and captures the current alpha and `localScale`. The fade then continues smoothly from what is on screen. For example, a `Hide()` at timer 0.2 during the shrink captures alpha about 0.571 and x scale about 1.371 times base, and with a 0.25 fade the stamp is gone at 0.45.

Setting the start to the current timer rather than to a fixed phase boundary has a useful property. If the next frame's delta is zero, for instance because `aAccelTimeScale` is 0, the timer equals the start. The normal phase then recomputes exactly the visuals already shown, so nothing jumps back. Everything `Hide()` changes is reset by the next `OnEnable`, so a later `Show` starts clean.

`Show` keeps its signature and behaviour, and the timing of stamps without a fade is unchanged. The visible differences for existing prefabs are the opaque restore and stay phases and the new method. `mFadeOutDuration` is only set in `OnEnable`, so a component that never got enabled falls back to an immediate hide, which is the safe choice.

Tests should pin down several things. With default settings the object deactivates on the first update after the timer passes 1.0, just as before. Alpha is exactly 1 in the restore and stay phases regardless of frame spacing. With a fade configured, alpha and scale match the lerp at a known timer, and the object deactivates once elapsed fade time reaches the duration. For `Hide()`, they should cover: the immediate hide with no fade, the immediate hide before the first update, a fade starting from mid-shrink values, and a second call during a running fade leaving its start untouched.

@@ -12,12 +12,18 @@
     public float vStampDownDelay = 0.35f;
     public float vStampRestoreDelay = 0.15f;
     public float vStampStayDelay = 0.5f;
+    public float vStampFadeOutDelay = 0.0f;                         //0 hides right after the stay phase
+    public Vector3 vFadeOutScale = new Vector3(1.0f, 1.0f, 1.0f);   //mBaseScale.x * vFadeOutScale.x at the end of the fade out
 
     private Transform mTransform;
     private Vector3 mBaseScale;
 
     private float mStampRestoreEndTime;
     private float mStampStayEndTime;
+    private float mFadeOutStartTime;
+    private float mFadeOutDuration;
+    private float mFadeOutStartAlpha;
+    private Vector3 mFadeOutStartScale;
     private float mStampTimer;
 
 	private float mLastTime;
@@ -38,10 +44,17 @@
         Debug.Log("OnEnable() - " + this);
 
         // These are phase ends in timer seconds. The defaults give shrink 0-0.35, restore up to
-        // 0.5, stay up to 1.0, then hide.
+        // 0.5, stay up to 1.0, then a fade out of vStampFadeOutDelay (none by default) and hide.
         mStampRestoreEndTime = vStampDownDelay + vStampRestoreDelay;
         mStampStayEndTime = mStampRestoreEndTime + vStampStayDelay;
         mStampTimer = 0.0f;
+
+        // The fade out normally starts from the fully shown stamp when the stay phase ends.
+        // Hide() can move the start earlier and capture the look the stamp has at that moment.
+        mFadeOutStartTime = mStampStayEndTime;
+        mFadeOutDuration = Mathf.Max(0.0f, vStampFadeOutDelay);
+        mFadeOutStartAlpha = 1.0f;
+        mFadeOutStartScale = mBaseScale;
 
         // Reset so that the first frame's delta excludes time spent disabled.
         mLastTime = Time.realtimeSinceStartup;
@@ -60,7 +73,26 @@
         mStampTimer += lDeltaTime * TimeUtil.get.aAccelTimeScale;
 
 		//update scale
-        if (mStampTimer <= vStampDownDelay)         //Shrink from start scale to shrink scale
+        if (mStampTimer > mFadeOutStartTime)        //Fade out, then hide
+        {
+            float lSubTimer = mStampTimer - mFadeOutStartTime;
+
+            if (lSubTimer >= mFadeOutDuration)
+            {
+                // Hiding ends the effect. The next activation restarts the timer at 0 via OnEnable.
+                gameObject.SetActive(false);
+                return;
+            }
+
+            float lLerpFactor = lSubTimer / mFadeOutDuration;
+
+            mTransform.localScale = 
+                new Vector3(Mathf.Lerp(mFadeOutStartScale.x, mBaseScale.x * vFadeOutScale.x, lLerpFactor),
+                            Mathf.Lerp(mFadeOutStartScale.y, mBaseScale.y * vFadeOutScale.y, lLerpFactor),
+                            mBaseScale.z);
+            vSprite.alpha = Mathf.Lerp(mFadeOutStartAlpha, 0.0f, lLerpFactor);
+        }
+        else if (mStampTimer <= vStampDownDelay)         //Shrink from start scale to shrink scale
         {
             float lLerpFactor = mStampTimer / vStampDownDelay;
 
@@ -69,8 +101,8 @@
                             Mathf.Lerp(mBaseScale.y * vStartScale.y, mBaseScale.y * vShrinkScale.y, lLerpFactor),
                             mBaseScale.z);
 
-            // Alpha fades in 0 to 1 only during the shrink phase. Later phases leave it at its
-            // last value.
+            // Alpha fades in 0 to 1 during the shrink phase. The restore and stay phases hold it
+            // at 1 so the fade out always starts from a fully shown stamp.
             vSprite.alpha = lLerpFactor;    //switch as request
         }
         else if (mStampTimer <= mStampRestoreEndTime)       //Restore from shrink scale to base scale
@@ -82,15 +114,12 @@
                 new Vector3(Mathf.Lerp(mBaseScale.x * vShrinkScale.x, mBaseScale.x, lLerpFactor),
                             Mathf.Lerp(mBaseScale.y * vShrinkScale.y, mBaseScale.y, lLerpFactor),
                             mBaseScale.z);
+            vSprite.alpha = 1.0f;
         }
         else if (mStampTimer <= mStampStayEndTime)          //keep base scale
         {
             mTransform.localScale = mBaseScale;
-        }
-        else
-        {
-            // Hiding ends the effect. The next activation restarts the timer at 0 via OnEnable.
-            gameObject.SetActive(false);
+            vSprite.alpha = 1.0f;
         }
     }
 
@@ -100,4 +129,30 @@
         transform.localPosition = pShowPosition;
         gameObject.SetActive(true);
     }
+
+    // Ends the stamp early. With a fade out configured the stamp fades from the scale and alpha
+    // it shows right now; otherwise, or before it has appeared at all, it hides at once.
+    public void Hide()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (mFadeOutDuration <= 0.0f || mStampTimer <= 0.0f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Already fading out: let the running fade finish.
+        if (mStampTimer >= mFadeOutStartTime)
+        {
+            return;
+        }
+
+        mFadeOutStartTime = mStampTimer;
+        mFadeOutStartAlpha = vSprite.alpha;
+        mFadeOutStartScale = mTransform.localScale;
+    }
 }
